The vomit spray measures how far the target player and a blocking hit are from the nozzle with two separately spelled-out copies of the same flat distance formula. State that rule once, so the two measurements cannot drift apart, and keep every resulting distance unchanged.

After the wind-up, the code works out targetDistance and obstacleDistance with the same arithmetic: the absolute X difference from lookNozzle plus the absolute Z difference, with height ignored. Each expression is written out in full on one long line and reads the nozzle position twice. Only the first carries the comment explaining that height is ignored, so someone reading the obstacle line has to compare the two by eye to see that they match. The two values are probably weighed against each other to decide whether the spray lands, so changing one formula and missing the other would skew that decision without any compile error.

I want one private method on the enumerator that takes a world position and returns its flat distance from the nozzle. The explanation and the worked example move there with it. I considered Vector3.Distance or a two-dimensional magnitude, but neither is the same measure: for offsets of 3 and 4 a straight-line distance gives 5 where the present sum gives 7, which would change when the attack connects. Passing both points in would also work, but both measurements start at the nozzle, so a single parameter keeps the calls short and leaves no argument order to get wrong.

With the nozzle at (0,5,0) and the player at (3,0,4), the present line gives 3 + 4 = 7, and the shared method gives 7 as well. A hit at (2,1,-3) gives 2 + 3 = 5 either way. The subtraction order and the order of the sum stay as they are.

The method reads lookNozzle without checking it. That is safe because both calls sit inside the branch that has already tested lookNozzle and targetPlayer, and I note that condition in its summary. When that branch is skipped, targetDistance keeps its 9999 starting value as it does today. The method is private, so code elsewhere that holds the enemy component has nothing to adapt to. A test should pin the two examples above, including a negative offset and a height difference that must not count.

@@ -203,9 +203,7 @@
                     targetDistance = 9999f;
                     if ((bool)self.lookNozzle && (bool)self.targetPlayer)
                     {
-                        // Height is ignored. Example: nozzle at (0,5,0) and target at (3,0,4) give
-                        // 3 + 4 = 7.
-                        targetDistance = Mathf.Abs((self.targetPlayer.transform.position.x - self.lookNozzle.transform.position.x)) + Mathf.Abs((self.targetPlayer.transform.position.z - self.lookNozzle.transform.position.z));
+                        targetDistance = PlanarDistanceFromNozzle(self.targetPlayer.transform.position);
                         // The nozzle's local forward axis expressed in world space; the spray is
                         // cast along it, not straight at the target.
                         direction = self.lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
@@ -219,7 +217,7 @@
                         // 9999 for them.
                         if (Physics.Raycast(self.lookNozzle.transform.position, direction, out hit, self.theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_c17a6006b3ef86596d707c846199254b1a75923bf()) && !hit.collider.CompareTag(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_68c3817d20a61c298ab43d9832327f6f0e16b015f()))
                         {
-                            obstacleDistance = Mathf.Abs((hit.point.x - self.lookNozzle.transform.position.x)) + Mathf.Abs((hit.point.z - self.lookNozzle.transform.position.z));
+                            obstacleDistance = PlanarDistanceFromNozzle(hit.point);
                             ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65.ALRANOR_8c4a791521d6fa2ae6736b7f5f0769ed94f4a3f0 = -14;
                         }
                     }
@@ -239,6 +237,17 @@
                 if (!(bool)self.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_f550bcd0b2919466d8d31e029794e21efdaf9db3])
                     return Yield(4, new WaitForSeconds(1f));
                 return Yield(3, new WaitForSeconds(self.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_f550bcd0b2919466d8d31e029794e21efdaf9db3].length - 0.35f));
+            }
+
+            /// <summary>
+            /// Distance from the nozzle to a world position in the XZ plane, summed per axis; height
+            /// is ignored. Example: nozzle at (0,5,0) and point at (3,0,4) give 3 + 4 = 7. The
+            /// caller must have checked that lookNozzle is set.
+            /// </summary>
+            private float PlanarDistanceFromNozzle(Vector3 point)
+            {
+                Vector3 nozzle = self.lookNozzle.transform.position;
+                return Mathf.Abs(point.x - nozzle.x) + Mathf.Abs(point.z - nozzle.z);
             }
 
             /// <summary>
